The feedback collection can be emptied completely or have given items removed from it, but it offers no way to drop only the feedback of one item type, or only that of one model within a type. Validating a single model again needs exactly that, so stale errors go while everything else stays. Please support both as single steps. Existing calls must behave as they do now, and asking for something with no feedback should do nothing.

Clear empties both _items and _itemTypeMap, so it is all or nothing. At the other end, Remove takes one item out of its model set and then out of _items. Nothing sits between those two, although the map is already keyed by item type and then by model identifier. Callers do think in those terms: they ask the collection for feedback by type and by type plus model, and they remove through Remove and ExceptWith. To drop one model's feedback today, they have to fetch the items first and hand them back, and another thread can add an item between those two calls.

I want two overloads that follow the existing names: Clear with a FeedbackItemType, and Remove with a FeedbackItemType and a model identifier. Each does its whole job inside one lock on _syncObject, so no other locked operation sees the map and the flat set out of step. Fetching the items and calling Remove on each would also work, but it looks up the type and model again for every item when the matching sets are already at hand. Detaching the group from the map and subtracting its sets from _items is more direct. A predicate-based removal would be more general, but it would ignore the index and scan everything.

Take three items: two of type Converter for models "gain" and "offset", and one of type Keypad for model "label". Clear() leaves nothing, and that stays so. Clear(FeedbackItemType.Converter) takes the Converter entry out of the map and both its items out of _items, leaving only the "label" item. Starting again from all three, Remove(FeedbackItemType.Converter, "gain") takes out one item and leaves "offset" and "label" alone.

An unknown type or model fails the lookup, so nothing changes and nothing is thrown. A null identifier still throws from the dictionary lookup when the type is present, and I leave that alone because it is a caller's mistake. The set being subtracted is a different object from _items, so _items is not modified while it is itself being enumerated. Removing a model drops its key from the inner dictionary and does not leave an empty set behind; a later addition for that model has to create a fresh set, which the adding code probably does already. Both overloads live on the concrete class only. The core service holds its errors in that type and can use them directly, while code that works through an interface would need that interface extended separately.

Tests should pin down that the flat enumeration and the lookups agree after each call, since a mistake here would most likely update only one of the two structures. They should also cover a model identifier that occurs under two types, where only the named type may lose its items, an unknown type or model, and adding an item again after its group was removed.

@@ -45,6 +45,24 @@
             {
                 _items.Clear();
                 _itemTypeMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes all of the feedback items for the given FeedbackItemType
+        /// </summary>
+        /// <param name="itemType"></param>
+        public void Clear(FeedbackItemType itemType)
+        {
+            lock (_syncObject)
+            {
+                if (_itemTypeMap.TryRemove(itemType, out var hMap))
+                {
+                    foreach (var hashItems in hMap.Values)
+                    {
+                        _items.ExceptWith(hashItems);
+                    }
+                }
             }
         }
 
@@ -146,6 +164,23 @@
         }
 
         /// <summary>
+        /// Removes all of the feedback items for the given model within the given FeedbackItemType
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="modelIdentifier"></param>
+        public void Remove(FeedbackItemType itemType, string modelIdentifier)
+        {
+            lock (_syncObject)
+            {
+                if (_itemTypeMap.TryGetValue(itemType, out var hMap) && hMap.TryGetValue(modelIdentifier, out var hashItems))
+                {
+                    hMap.Remove(modelIdentifier);
+                    _items.ExceptWith(hashItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds all of the items from the other collection to the given collection
         /// </summary>
         /// <param name="other"></param>
